The weekly limit on data packaging is not respected at its edges. When the settings item allows zero weeks per calculation, or a negative number, every producing unit still gets one interval calculated and saved on each run, so the limit cannot be used to hold packaging back. An interval that is saved but whose success message then fails is also left out of the count, so a unit can exceed its limit.

A limit of zero or below should package nothing, both in a full run and for a single unit, and every saved interval should count. Positive limits otherwise behave as today, and failed calculations still use up nothing.

The limit in PackageDataOnProducingUnit is tested only after work has been done. The loop calls CalculateAndSave, writes the information message, increments weeks, and only then compares weeks with maxWeeks. For a positive limit that order is harmless, because the first save is always permitted. For zero or a negative number it is wrong: the first comparison the code can reach is 1 >= 0, and by then an interval has already been saved. The comment beside the check even describes this outcome, but describing it does not make it a sensible meaning for a limit.

Take maxWeeks 0 with three intervals, A, B and C, where A fails to calculate. Today A is attempted and its error is logged, B is calculated and saved, weeks becomes 1, and the method returns because 1 >= 0. So two calculations are attempted and one package is stored under a limit that allows none. If all three fail, all three are attempted, since the check is never reached. PackageData repeats this for every producing unit, so the unwanted work grows with the number of units. With the new guard, the same call returns before asking for the intervals, and none of the three is touched.

The second weakness is where the counter sits. The increment comes after log.Information, inside the same try block. If building or writing that message throws, control jumps to the catch although the save has succeeded, and both the increment and the limit check are skipped. This is much less likely than a zero setting, and a logger that is completely broken would probably throw again from log.Error and leave the method anyway. Still, the count should depend on the save and not on the message about it.

An example for that case is maxWeeks 1 with intervals A and B, where both calculate properly but the information message for A throws. At present weeks stays 0 after A, the catch logs an error, and the loop goes on to save B, which makes two saves under a limit of one. With the increment directly after CalculateAndSave, weeks is 1 when the catch runs. The check then has to be reachable from that path too, so I place it after the catch, where 1 >= 1 ends the loop before B is calculated.

Moving the check below the catch needs some care, because it now also runs after a genuine failure. Once the guard has ruled out limits of zero and below, a failed calculation cannot end the loop by itself: weeks was below maxWeeks when the iteration started, or the loop would already have returned, and a failure leaves it unchanged. With maxWeeks 2 and A failing, the counts after A, B and C are 0, 1 and 2, so the method still returns after C, exactly as the existing comment says.

I considered putting the check at the top of the loop body, which would cover zero and positive limits with one condition. It would, however, ask the sequence for one more interval after the limit is met, and if GetIntervalsToCalculate produces its results lazily, that is wasted work. It would also fetch the intervals for a zero limit merely to discard them. An explicit guard in front plus a check at the end of each iteration avoids both, and states the meaning of zero plainly.

Another choice would be to count attempts instead of saves, which would bound the work of a run more tightly. I reject it because an interval that fails every time could then use up the limit on each run and keep the later ones from ever being packaged. The present rule that failures do not use up the limit is deliberate and documented, so it stays.

The guard belongs in PackageDataOnProducingUnit because that method is public and accepts any int. I also want PackageData to stop before it fetches the producing units, since walking them all only to return at once from each serves nobody. The settings item is already held as dynamic there, so comparing WeeksPerCalculation with zero fits the way its other members are read. The value passed to each unit is still read in the same place, and the per-unit catch keeps its role.

The visible consequence is for an installation whose setting is zero or negative today: it currently gets one package per unit and run, and it will get none until the value is raised. That is the requested meaning, but it is worth knowing before release. The signatures stay as they are. The rest of the program constructs this service and calls other members for loading packages and verifying intervals, and none of those calls needs to change. The comments that describe the limit need to agree with the new behaviour.

Tests should pin down that limits of 0 and -1 save nothing, both through PackageData and through a direct call for one unit. They should also check that a limit of 2 with a failing first interval still saves the next two and stops, and that a limit of 1 stops after one save even when the information message throws. A case with fewer intervals than the limit should simply run to the end.

@@ -3,8 +3,8 @@
  * item fetched by a fixed Guid has its updated-compression flag set. PackageData walks every
  * producing unit and hands each to PackageDataOnProducingUnit along with the weeks-per-run limit.
  * That method calculates and saves the intervals returned by GetIntervalsToCalculate until the
- * limit is reached. Errors are logged at both the unit and the interval level, so one failure does
- * not stop the rest.
+ * limit is reached. A limit of zero or below means that nothing is packaged at all. Errors are
+ * logged at both the unit and the interval level, so one failure does not stop the rest.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -35,6 +35,13 @@
                 dynamic packagingSettings = dataModel.GetItem(new Guid("27489916-159b-48b6-b1f3-2be4be124d82"));
                 if (packagingSettings.UseUpdatedDataCompression)
                 {
+                    // Without any weeks to calculate there is no reason to walk the producing
+                    // units.
+                    if (packagingSettings.WeeksPerCalculation <= 0)
+                    {
+                        return;
+                    }
+
                     foreach (IRSProxyItem producingUnit in dataModel.GetItems(global::DataRepositoryShared.RSEntityTypes.RSPulseProducingUnit, true))
                     {
                         // The per-unit catch lets the loop go on to the next producing unit after
@@ -56,13 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Calculates and saves the intervals of one producing unit that need it, saving at most
+        /// maxWeeks of them. With maxWeeks at zero or below, nothing is calculated or saved.
+        /// </summary>
         public void PackageDataOnProducingUnit(IRSProxyItem producingUnit, int maxWeeks)
         {
+            // The check at the end of the loop comes after a save, so a limit that allows no
+            // saves has to be handled before the loop starts.
+            if (maxWeeks <= 0)
+            {
+                return;
+            }
+
             //see what weeks need to be pushed out
             var intervalsNeedingCalc = GetIntervalsToCalculate(producingUnit);
 
             // Only successful saves are counted, so failed intervals do not use up the limit. For
             // example, with maxWeeks 2 and intervals A (fails), B and C, the loop returns after C.
+            // A saved interval counts even when logging its success fails afterwards.
             int weeks = 0;
             foreach (var package in intervalsNeedingCalc)
             {
@@ -70,20 +89,23 @@
                 {
                     package.CalculateAndSave(dataModel, reportModel);
 
+                    // Counted right after the save, so that an error in the logging below cannot
+                    // leave a saved interval out of the limit.
+                    weeks++;
+
                     log.Information("DataPackage calculated for ProducingUnit: " + producingUnit.ID.ToString() + " IntervalStart: " + package.IntervalStart.ToString() + " IntervalEnd: " + package.IntervalEnd.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                    weeks++;
-                    // With maxWeeks at zero or below, the method returns after the first
-                    // successful save.
-                    if (weeks >= maxWeeks)
-                    {
-                        return;
-                    }
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error in DataPackagingService.PackageDataOnProducingUnit on producingunit " + producingUnit.ID.ToString() + " dates " + package.IntervalStart.ToString() + " - " + package.IntervalEnd.ToString() + ": " + ex.Message, MethodBase.GetCurrentMethod().Name);
                 }
+
+                // Placed after the catch so that it is reached on every path. A failed calculation
+                // leaves weeks unchanged and therefore never ends the loop here.
+                if (weeks >= maxWeeks)
+                {
+                    return;
+                }
             }
         }
     }
